Storing a local file with overwrite set to true does not overwrite anything. The rename that finishes the upload ignores the flag, so the table can end up with two rows of the same name and readers may still get the old content. Asking to overwrite should leave only the new content under that name, and a failed replacement must leave the previous content in place. Callers that store a byte array have no way to ask for this at all, and they should get the same choice. Stores that do not ask to overwrite must behave as they do today.

The file-based Store takes an overwrite argument, but the point where that argument should matter does not look at it. Once the content is in the table under an interim name, the method runs one UPDATE that sets [Name] to f.Name and reports success. That statement is the same for true and false. The documentation block above the method describes only file and path, so nothing tells a caller that the flag has no effect.

A concrete case shows the result. Suppose the table holds one row named report.pdf with yesterday's bytes, and a caller stores today's report.pdf with overwrite set to true. Under the present lines the interim row is renamed to report.pdf and yesterday's row is left alone, so two rows share the name. The method still sets success to true. If the table has a unique constraint on [Name], the rename fails instead and, as the header comment says of database errors, the caller sees false. I still have to check which of the two the real schema gives, but neither is an overwrite.

With duplicates, whatever reads by name has to pick one of the rows, and no ordering is promised, so a reader probably can get the older content after a store that claimed to replace it. That is why the flag matters more here than it would on a disk, where writing to the same path replaces the file naturally.

The byte array Store has the same gap in a plainer form. It has no overwrite argument, and it executes its INSERT unconditionally. Someone holding content in memory would have to delete the name first and then store, which uses two separate connections and leaves a window with no content, or no content at all if the second step fails. I want both ways of storing to offer the same choice, so I add an overload with a fourth argument and let the existing three-argument form pass false to it.

The simplest remedy would be to call the existing Delete at the start of the file-based Store. I reject that for two reasons. The upload goes in 1 MB chunks, so a large file would leave the name missing for the whole copy, and a failure halfway would lose the old content for good. Also, the header says errors are logged and swallowed, so Store could not tell that the deletion had failed and would go on to create the duplicate anyway.

The better moment is the one the code already treats as final. The interim name exists so that unfinished content is never found under the real name, and the rename is a single short statement. If the old rows are deleted immediately before it, inside the same transaction, then the new content is complete before anything old is touched. For the byte array form the INSERT itself plays that role, because it writes the final name directly. So both methods have one command that gives a row its final name, and one private helper, ExecuteNaming, can serve both.

The helper takes that command, the name and the flag. When the flag is false it executes the command and returns, with no transaction, which is the same execution as today. When it is true it begins a transaction on the command's own connection, deletes by name, enlists the naming command, executes it and commits. If anything throws before the commit, disposing the transaction rolls the deletion back, and the exception carries on to the caller of the helper, where it is handled like any other failure of that command.

Running the report.pdf case through the new lines, with overwrite true the DELETE removes yesterday's row, the UPDATE renames the interim row, and exactly one report.pdf remains. With overwrite false there are still two rows, as now. For the byte array form, passing a null array with overwrite true is a useful failure case: the DELETE runs, the INSERT fails because @data has no value, the transaction is never committed, and the row that was there survives while the caller gets false.

The name given to the helper must be the one the row ends up with. In the file-based method that is f.Name, the name without its folder part, and not the file argument. Two files with the same bare name in different folders therefore compete for one name, and overwriting one replaces the other. That follows from how rows are already keyed, so I state it in the parameter documentation and leave the key alone. Name comparison follows the column's collation, so under a case-insensitive one Report.pdf also replaces report.pdf.

I am not making false mean "refuse if present". That reading is tempting, but callers who store the same name twice without asking to overwrite get a success today, at least where the schema allows it, and refusing would change their result. A rename that fails still leaves its interim row behind, just as it does now; cleaning that up is a separate matter. Two overwrites of one name at the same instant can probably still leave two rows under the default isolation level, and I accept that because stricter locking would add deadlocks to a rare case.

Some comments need attention too. The remark above the rename says no row carries the final name until every chunk is appended, which cannot be right when an older row already holds it, so it should speak only of the row being uploaded. The header should say what Store does with existing names, since that is the first place a reader looks.

Tests need a real database, since the behaviour lies in the transaction. They should pin one remaining row with the new bytes after an overwriting store, for both the file and the byte array; removal of several older duplicates at once; a normal store when overwrite is true and the name is new; the old bytes surviving a null array; and an unchanged row count for stores that pass false or leave the choice out.

@@ -3,7 +3,9 @@
  * files under a temporary folder. Every database operation opens its own connection from
  * ConnectionString, runs parameterised commands and disposes the connection in a finally block.
  * ResourcesManagementConf must be set before any call that builds a disk path, because TempPath
- * resolves the folder from it. Store streams a local file into the table in 1 MB chunks, and
+ * resolves the folder from it. Store adds a row beside any that already hold the name, unless it
+ * is told to overwrite, in which case the new row replaces them in one transaction. Store streams
+ * a local file into the table in 1 MB chunks, and
  * Retrieve writes the stored bytes back to TempPath plus path plus name. Errors from database work
  * are logged and swallowed, so callers see false, null or no effect instead of an exception.
  */
@@ -161,6 +163,22 @@
         /// </summary>
         public bool Store(string file, string path, byte[] dataFile)
         {
+            return Store(file, path, dataFile, false);
+        }
+
+        /// <summary>
+        /// Inserts the whole byte array in a single INSERT under the given name and, on request,
+        /// replaces the rows that already hold that name. Returns false, after logging, on failure,
+        /// and the previous rows are then kept.
+        /// </summary>
+        /// <param name="file">Name given to the row</param>
+        /// <param name="path">Not part of the stored name</param>
+        /// <param name="dataFile">Content to store</param>
+        /// <param name="overwrite">True to replace the rows with the same name, false to add
+        /// another row beside them</param>
+        /// <returns>Returns true if store with success</returns>
+        public bool Store(string file, string path, byte[] dataFile, bool overwrite)
+        {
             bool success = false;
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection();
             
@@ -186,8 +204,9 @@
                 // how they bind.
                 cmd.Parameters.Add(data);
                 cmd.Parameters.Add(fileName);
-                
-                cmd.ExecuteNonQuery();
+
+                // The INSERT writes the final name directly, so it is the naming command here.
+                ExecuteNaming(cmd, file, overwrite);
 
                 success = true;
                 
@@ -230,6 +249,8 @@
         /// </summary>
         /// <param name="file">File name</param>
         /// <param name="path">Path</param>
+        /// <param name="overwrite">True to replace the rows with the same bare file name, whatever
+        /// folder they came from; false to add another row beside them</param>
         /// <returns>Returns true if store with success</returns>
         public bool Store(string file, string path, bool overwrite)
         {
@@ -306,11 +327,12 @@
                     }
                 }
 
-                // The rename runs last, so until every chunk is appended no row carries the final
-                // name that Retrieve, Exists and Delete look up.
+                // The rename runs last, so until every chunk is appended the new row does not carry
+                // the final name that Retrieve, Exists and Delete look up, and any rows to be
+                // overwritten stay in place.
                 cmd.CommandText = "Update [File] set [Name]=@NewName where [Name]=@Name";
                 cmd.Parameters.AddWithValue("@NewName", f.Name);
-                cmd.ExecuteNonQuery();
+                ExecuteNaming(cmd, f.Name, overwrite);
 
                 success = true;
 
@@ -335,6 +357,44 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Runs the command that gives a row its final name. With overwrite, the rows that already
+        /// hold the name are deleted first in the same transaction, so a failure keeps them.
+        /// Errors are left to the calling method.
+        /// </summary>
+        /// <param name="cmd">Command ready to run on an open connection</param>
+        /// <param name="name">Final name that the command writes</param>
+        /// <param name="overwrite">True to delete the rows that already hold the name</param>
+        private static void ExecuteNaming(System.Data.SqlClient.SqlCommand cmd, string name, bool overwrite)
+        {
+            if (!overwrite)
+            {
+                cmd.ExecuteNonQuery();
+                return;
+            }
+
+            // Leaving the block without a commit rolls the deletion back.
+            using (System.Data.SqlClient.SqlTransaction transaction = cmd.Connection.BeginTransaction())
+            {
+                System.Data.SqlClient.SqlCommand deleteCmd = cmd.Connection.CreateCommand();
+                deleteCmd.Transaction = transaction;
+                deleteCmd.CommandText = "DELETE [File] where [Name]=@Name";
+
+                System.Data.SqlClient.SqlParameter oldName = deleteCmd.CreateParameter();
+                oldName.ParameterName = "@Name";
+                oldName.DbType = System.Data.DbType.String;
+                oldName.Value = name;
+
+                deleteCmd.Parameters.Add(oldName);
+                deleteCmd.ExecuteNonQuery();
+
+                cmd.Transaction = transaction;
+                cmd.ExecuteNonQuery();
+
+                transaction.Commit();
+            }
         }
 
         #region not implemented
